Opportunity search by company treats "*" as a wildcard only at the start or end, so "north*ltd" looks for a literal asterisk, and a company of only spaces searches for an empty name. An asterisk anywhere should match any text, with the name ending where the entry ends, and a blank entry should mean all companies.

The company text is interpreted by three separate conditions: a leading asterisk, a trailing asterisk, and an asterisk alone. Each turns one position into "%", and none looks at the middle of the string. The blank test has a similar gap: it compares the raw SearchCompany with the empty string, while the trimming happens only afterwards, in the other branch.

For "north*ltd" none of the three conditions fires, so the asterisk stays. Because the string holds no "%", it also satisfies the next condition, which probably adds a trailing "%" and makes the pattern "north*ltd%", with the asterisk as an ordinary character. For "*north*ltd" only the first asterisk is translated, giving "%north*ltd". For three spaces, the comparison with the empty string fails, the trimmed name becomes empty, and the filter is built from an empty name instead of the "all" condition.

Since every asterisk is meant to be the same wildcard, I replace them all in one step rather than adding a fourth case for the middle. That step covers the three existing cases with the same results: "*north" still gives "%north", "north*" gives "north%", and "*" gives "%". Now "north*ltd" becomes "north%ltd" and "*north*ltd" becomes "%north%ltd". For the blank case I test the trimmed length up front, so three spaces take the same Status condition as an empty box. Handling it there keeps a single definition of "all".

One consequence is deliberate: "north%ltd" already contains "%", so the prefix condition no longer applies and the name has to end in "ltd". That matches how "*north" is already handled, and a user who wants more can type "north*ltd*". A run of asterisks becomes a run of "%", which should match the same as one. Tests should pin down the inner asterisk, the leading, trailing and lone forms, a plain name without any wildcard, and an entry of only spaces.

@@ -208,7 +208,7 @@
 			// Company
 			if (CurrentKey==null) {
 
-				if (SearchCompany.CompareTo(string.Empty) == 0){
+				if (SearchCompany.Trim().Length == 0){
 					// All
 					srchstr2 = Search.NEQ("Status", "9998");
 				}
@@ -217,25 +217,9 @@
 					string CompanyName = SearchCompany; 
 					CompanyName = CompanyName.Trim();
 
-					// if the search string begins with a "*" and it's really just not the only character entered
-					// (which would represent "all") replace the leading "*" with "%"
-					if (CompanyName.StartsWith("*") && 1 < CompanyName.Length)
-					{
-						CompanyName = "%" + CompanyName.Substring(1, CompanyName.Length - 1);
-					}
-
-					// if the search string ends with a "*" and it's really just not the only character entered
-					// (which would represent "all") replace the trailing "*" with "%"
-					if (CompanyName.EndsWith("*") && 1 < CompanyName.Length)
-					{
-						CompanyName = CompanyName.Substring(0, CompanyName.Length - 1) + "%";
-					}
-
-					// Make sure that an asterisk, or "*", gets translated to "%" for consistency
-					if (0 == CompanyName.CompareTo("*"))
-					{
-						CompanyName = "%";
-					}
+					// Make sure that every asterisk, or "*", gets translated to "%" for consistency,
+					// no matter where in the search string it was entered
+					CompanyName = CompanyName.Replace("*", "%");
 
 					// if the string is not empty and it does not already contain a "%"
 					if ((0 < CompanyName.Length) && (0 > CompanyName.IndexOf("%")))
